GetActiveApplciations can only list every application a user reaches through active groups, whatever permission was granted. Let callers optionally ask for just the applications granted with one given permission code, such as CREATE. Existing calls must keep returning what they return today.

GetActiveApplciations selects distinct pairs of application and permission_code for a user in one organization and unit, but only the application column is collected. The code that each row was granted with is lost before the caller sees the list. A caller who wants to know where a user may create something gets every reachable application, and an application granted with two codes shows up twice with nothing to tell the entries apart.

I want the narrowing to happen in the query, since psm_application_permission is already joined there and already carries the code. Returning the pairs would change the result type for everyone, and testing each application one by one afterwards would cost a query per application. An optional last parameter that defaults to null keeps present calls compiling. The extra condition is appended only when a code is given, so a call without one sends exactly the same SQL text. string.Format ignores an argument that has no placeholder, so one request line serves both cases, and the code goes through EscapeSqlValue like the other values.

Take a user whose groups grant Orders.Invoice with CREATE and LISTVIEW, and Orders.Item with LISTVIEW only. Today the list holds Orders.Invoice twice and Orders.Item once, and omitting the code still gives that. With CREATE the list holds Orders.Invoice once; with LISTVIEW it holds both applications, once each, because the code is fixed and the distinct pairs differ only by application. The comment about double entries therefore needs a qualification.

A null or empty code means no narrowing. A super user still gets the empty list at once, with or without a code, so callers go on handling that case themselves. I pass the code as given and do not change its case; whether create matches CREATE probably depends on the database collation. A test should pin down the unchanged list without a code, the single entry for CREATE, an empty list for a code nobody granted, and the super user result.

@@ -289,8 +289,10 @@
         /// Returns the applications the user can reach through active groups in the given
         /// organization and unit. A super user gets an empty list at once, without a query, so
         /// callers must handle super users separately rather than read the empty list as no access.
-        /// </summary>
-        public List<string> GetActiveApplciations(string userId, string orgId, string orgUnitId, bool isSuperUser)
+        /// When permissionCode is given, for example CREATE, only applications granted with that
+        /// code are returned, each one once; null or empty returns grants of every code.
+        /// </summary>
+        public List<string> GetActiveApplciations(string userId, string orgId, string orgUnitId, bool isSuperUser, string permissionCode = null)
         {
             List<string> lstActiveApplciations = new List<string>();
             if (isSuperUser)
@@ -302,7 +304,8 @@
                 // Joins group, membership, permission and application rows on organization, unit
                 // and group, and keeps only active groups and applications. DISTINCT covers the
                 // application and permission_code pair, but only the application column is
-                // collected, so an application granted with two permission codes is added twice.
+                // collected, so without a permissionCode an application granted with two
+                // permission codes is added twice.
                 string sql = @"Select Distinct [psm_application_permission].[application],
                         [psm_application_permission].[permission_code]
                         From	[psm_group],
@@ -322,10 +325,18 @@
                          And	[psm_application_permission].[org_unit_id]  =  '{1}'
                          And	[psm_group_member].[user_id]  =  '{2}'";
 
+                // Added only on request, so a call without a code runs the query above unchanged.
+                if (!string.IsNullOrEmpty(permissionCode))
+                {
+                    sql += @"
+                         And	[psm_application_permission].[permission_code]  =  '{3}'";
+                }
+
                 // Each value passes through EscapeSqlValue before it is placed inside the quoted
-                // literals of the SQL text. The values select the target organization, unit and
-                // user, while the BusinessContext still uses the current request's values.
-                SimpleRequest request = new SimpleRequest("RecordExists", string.Format(sql, EscapeSqlValue(orgId), EscapeSqlValue(orgUnitId), EscapeSqlValue(userId)));
+                // literals of the SQL text. The values select the target organization, unit, user
+                // and optional permission code, while the BusinessContext still uses the current
+                // request's values.
+                SimpleRequest request = new SimpleRequest("RecordExists", string.Format(sql, EscapeSqlValue(orgId), EscapeSqlValue(orgUnitId), EscapeSqlValue(userId), EscapeSqlValue(permissionCode)));
                 IResultSet iResultSet = Global.App.GetData(new BusinessContext(Milerel.Web.Common.Utils.LoggedInUserId, Milerel.Web.Common.Utils.CurrentOrgId, Milerel.Web.Common.Utils.CurrentOrgUnitId), request);
                 DataSet ds = iResultSet.Unpack();
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
